In another player's profile window, the character the profile was opened for can sit anywhere in the character list, so its highlighted slot may be below the visible part. List that character first, with the others after it in their current order, so viewers see it immediately.

SetSlots walks _otherCharacterInfos once and inserts a slot for each entry in array order. The entry whose _CharacterSeq equals _characterSeq gets its select line switched on, but its position is whatever the supplied array happens to give. The boss raid ranking opens this window with the ranked entry's user and character sequence, so the viewer arrives with one particular character in mind. If that character is late in the array, its highlight is probably outside the visible part of the scroll list, and the marker does little good until someone scrolls.

I want the slots inserted in two passes over the same array: first the entries that match _characterSeq, then all the rest. A small AddSlots method that takes the wanted group as a flag does this, and SetSlots calls it twice. Reordering the array itself would be the other obvious route, but that array is handed in from outside and kept in a field, so I would rather not disturb it for something that only concerns display. Scrolling to the highlighted slot would keep the order, but it depends on slot layout being settled at that moment, which I would have to check.

Take sequences 11, 12, 13 with 13 selected. Today the slots are inserted as 11, 12, 13 and the last one is highlighted; with two passes they go in as 13, 11, 12 and the first one is highlighted. With 11 selected, the order is 11, 12, 13 both before and after. If no entry matches, say 99 is selected, the first pass inserts nothing and the second gives 11, 12, 13 with no highlight, as now. An empty array still yields no slots.

Every entry falls into exactly one of the two groups, so none is dropped or inserted twice, and a slot can still carry both the selected and the representative flag. The summary on _representSeq says the flagging happens in SetSlots, so it has to name the new method. A test should pin down the 13, 11, 12 order, the unmatched case, and that the slot count equals the array length. It should also check that a representative character that is not the selected one keeps its place among the others.

@@ -26,7 +26,7 @@
     private int _vip;
     private OtherCharacterInfo[] _otherCharacterInfos;
     /// <summary>
-    /// Sequence of the user's representative character. Its slot is flagged in SetSlots.
+    /// Sequence of the user's representative character. Its slot is flagged in AddSlots.
     /// </summary>
     public int _representSeq;
 
@@ -186,13 +186,26 @@
 
     private void SetSlots()
     {
+        // The selected character leads the list, so its highlighted slot is seen without scrolling.
+        AddSlots(true);
+        AddSlots(false);
+    }
+
+    /// <summary>
+    /// Adds the slot of the selected character, or the slots of all the others, in array order.
+    /// </summary>
+    private void AddSlots(bool selected)
+    {
         for(int i=0; i<_otherCharacterInfos.Length; i++)
         {
-            // Adds one slot per character in list order. The selected and representative flags can
-            // both apply to the same slot.
+            bool isSelected = _otherCharacterInfos[i]._CharacterSeq == _characterSeq;
+            if (isSelected != selected)
+                continue;
+
+            // The selected and representative flags can both apply to the same slot.
             UIOtherPlayerCharactersInfoSlotBase slot = InsertSlot(_otherCharacterInfos[i]);
 
-            if (_otherCharacterInfos[i]._CharacterSeq == _characterSeq)
+            if (isSelected)
             {
                 slot.SetActiveSelectLine(true);
             }
